Several tests in the level 18–21 suite fold three or four separate facts into one boolean assertion, joined with `||` inside `Assert.False` or `&&` inside `Assert.True`. A couple also compare two values at once as a tuple. One even writes `GetBool("run2") == false` inside an `Assert.False`.

When such a check fails, the report only says the whole expression was true or false. It does not say which flag, ring or animator parameter broke. The double negation also makes it hard to see what is actually expected.

Each of these checks should state one fact, so a failure names the exact thing that went wrong. The conditions being checked must stay exactly the same.

The level 18 to 21 tests check a lot of state after each step: whether the player still has control, whether UI objects are active, and which animator parameters are set. In many places the author packed those facts into a single assertion. J89 checks `toby.enabled`, `UIcontrols.activeSelf` and the audio source's `enabled` in one `Assert.False(a || b || c)`. J95 puts four facts into one `Assert.False`: the crown's sprite, both hint rings and `isPakaActive`. J94, J91, J99 and the final check of J89 use `Assert.True(a && b)` in the same way.

The result is the same every time. xUnit sees a single bool. When it fails, the output is "Expected: False, Actual: True" pointing at a line that names four candidates. Someone chasing a regression in the crown pickup then has to rerun in a debugger to learn whether paka stayed active or a hint ring stayed visible. That is precisely what a test is supposed to tell them.

J96 has the least readable case. Its `Assert.False(figures[0].anim.GetBool(pose) || figures[0].moving || figures[1].anim.GetBool("run2") == false)` hides a positive requirement inside a negated disjunction. The second figure must still be running, but a reader has to untangle `== false` under `Assert.False` to see that. Written as its own `Assert.True(figures[1].anim.GetBool("run2"))`, the expectation reads the way the comment above it already describes it: "the second is still running". The same test's last pair, `Assert.True(pose && pose)` followed by `Assert.False(run2 || moving)`, splits into four plain checks about the first and second figures.

J90 compares `(1000f, 6f)` against a tuple of `emissionRate` and `startSpeed`, and then does the same for the stop values. Here the failure message does show both tuples, so the diagnosis is less bad. Still, it is the same idiom of bundling two independent expectations into one comparison, and it sits right beside the other particle checks. Splitting it into two `Assert.Equal` calls with float expected values keeps the whole file to one convention. Each setting is then reported on its own line. The tuple comparison uses the default float equality, and the generic `Assert.Equal` does too, so exactness does not change.

I considered leaving the compound forms and adding a user message string to each assertion. That would lengthen every line and would still not say which operand failed, because the message is fixed text. Separate assertions are the idiom xUnit expects. They need no new helpers or imports, and they keep the file's style of short statements.

The semantics have to stay exactly the same, so I work through the logic for each case. `Assert.False(a || b || c)` passes exactly when all three are false, which equals three `Assert.False` calls in a row. `Assert.True(a && b)` passes exactly when both are true, which equals two `Assert.True` calls. The J99 pair `Assert.True(x && !y)` becomes `Assert.True(x)` and `Assert.False(y)`, and `Assert.True(!x && y)` becomes `Assert.False(x)` and `Assert.True(y)`.

Evaluation order changes a little. Short-circuiting used to skip later operands once one decided the result. Now each operand is evaluated in order until an assertion throws, and a throw stops the test as before. The operands are property reads, `GetBool` lookups and `GetComponent` calls, probably including whatever `Anim(toby)` does in the base class. None of them should have side effects, so the outcome of a passing run is the same.

Take two examples. Suppose in J95 the crown pickup forgets to hide `crownHintRing`. Today the single `Assert.False` on the combined line fails with "Expected: False, Actual: True". Afterwards the line `Assert.False(crown.crownHintRing.activeSelf)` fails, and the earlier sprite and paka-ring assertions have already passed. Or suppose in J90 `StartParticles` sets speed 5 instead of 6. Today the tuple assertion reports `(1000, 6)` against `(1000, 5)`. Afterwards `Assert.Equal(1000f, ...)` passes and `Assert.Equal(6f, saw.particles.startSpeed)` fails with 6 against 5.

Nothing outside the assertions changes. The ticks, the `Run` durations, the positions, and the tuple assignments used for setup (such as clearing `show.puzzle` in J89 and wiring the three figures in J96) stay as they are, because they are setup rather than checks. No check is dropped or loosened. Every fact that was asserted before is still asserted, now individually. The surrounding comments still describe the checks accurately: J89's "Entering takes control from the player, hides the on-screen controls and silences the AudioSource", and J95's "Taking the crown hides its sprite and both hint rings and deactivates paka, while the player keeps control". They now even line up one-to-one with the assertions beneath them.

The places touched are these. J89 has its entry and exit checks and its final check. J90 has the particle settings. J91 has the death flags. J94 has the control checks at cutscene start and end. J95 has the crown pickup, J96 the two tableau checks, and J99 the test-level switcher. The tests should pass exactly as they did before, and a failure in any of them will now name its cause.

@@ -50,11 +50,14 @@
 		EngineHost.Tick();
 		// Entering takes control from the player, hides the on-screen controls and silences the
 		// AudioSource on the player's animator object.
-		Assert.False(toby.enabled || show.UIcontrols.activeSelf || Anim(toby).GetComponent<AudioSource>().enabled);
+		Assert.False(toby.enabled);
+		Assert.False(show.UIcontrols.activeSelf);
+		Assert.False(Anim(toby).GetComponent<AudioSource>().enabled);
 		Assert.Equal(Vector3.zero, show.puzzle.localPosition);
 		toby.transform.position = new Vector3(-5, 0);
 		EngineHost.Tick();
-		Assert.True(toby.enabled && show.UIcontrols.activeSelf);
+		Assert.True(toby.enabled);
+		Assert.True(show.UIcontrols.activeSelf);
 		Assert.Equal(show.posA.position, show.puzzle.localPosition);
 		// A solved panel doesn't open again.
 		show.PuzzlePanel.isCombinationOK = true;
@@ -69,7 +72,8 @@
 		At(toby.gameObject, 0);
 		Assert.False(toby.enabled);
 		At(toby.gameObject, -5);
-		Assert.True(toby.enabled && Anim(toby).GetComponent<AudioSource>().enabled);
+		Assert.True(toby.enabled);
+		Assert.True(Anim(toby).GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -88,9 +92,11 @@
 		// SendMessage calls the method by name. Start sets 1000 emission and speed 6, stop sets
 		// 300 and 2.
 		saw.SendMessage("StartParticles");
-		Assert.Equal((1000f, 6f), (saw.particles.emissionRate, saw.particles.startSpeed));
+		Assert.Equal(1000f, saw.particles.emissionRate);
+		Assert.Equal(6f, saw.particles.startSpeed);
 		saw.SendMessage("StopParticles");
-		Assert.Equal((300f, 2f), (saw.particles.emissionRate, saw.particles.startSpeed));
+		Assert.Equal(300f, saw.particles.emissionRate);
+		Assert.Equal(2f, saw.particles.startSpeed);
 	}
 
 	[Fact]
@@ -125,7 +131,8 @@
 		dog.transform.position = Vector3.zero;
 		EngineHost.Tick();
 		Assert.Equal(1, PlayerPrefs.GetInt("deaths"));
-		Assert.True(toby.isDeath && Anim(toby).GetBool("Death"));
+		Assert.True(toby.isDeath);
+		Assert.True(Anim(toby).GetBool("Death"));
 		// The death timeline is traced from the death tick. The screen is clear at 1.45 s and
 		// black at 1.6 s. By 1.95 s the player is back at the spawner and alive. The screen is
 		// still black at 3.6 s and clearing by 3.9 s.
@@ -228,7 +235,8 @@
 		toby.transform.position = new Vector3(5, 0);
 		EngineHost.Run(2.1f);
 		// 2.1 s after entering, controls and player input are off and the saw has fired attack01.
-		Assert.False(toby.enabled || cut.controls.activeSelf);
+		Assert.False(toby.enabled);
+		Assert.False(cut.controls.activeSelf);
 		Assert.True(saw.GetBool("attack01"));
 		// Clearing the trigger lets the later check at 14.1 s prove that the saw attacked a second
 		// time.
@@ -238,7 +246,8 @@
 		EngineHost.Run(10f);
 		Assert.True(saw.GetBool("attack01"));
 		EngineHost.Run(6f);
-		Assert.True(toby.enabled && cut.controls.activeSelf);
+		Assert.True(toby.enabled);
+		Assert.True(cut.controls.activeSelf);
 		Assert.Equal(cut.normalCamFollowTarget, cut.cameraFollow.target);
 
 		// The third cutscene fires attack02 within 2.05 s and loads the good credits by 23.05 s.
@@ -283,8 +292,12 @@
 		EngineHost.Tick();
 		// Taking the crown hides its sprite and both hint rings and deactivates paka, while the
 		// player keeps control.
-		Assert.False(crown.GetComponent<SpriteRenderer>().enabled || crown.pakaHintRing.activeSelf || crown.crownHintRing.activeSelf || crown.pakaController.isPakaActive);
-		Assert.True(crown.tobysCrown.activeSelf && toby.enabled);
+		Assert.False(crown.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(crown.pakaHintRing.activeSelf);
+		Assert.False(crown.crownHintRing.activeSelf);
+		Assert.False(crown.pakaController.isPakaActive);
+		Assert.True(crown.tobysCrown.activeSelf);
+		Assert.True(toby.enabled);
 		// A second Use in the zone takes nothing more: the cutscene runs once.
 		Pad.PressButton("Use");
 		EngineHost.Tick();
@@ -331,10 +344,14 @@
 			// running.
 			EngineHost.Run(1.2f + offset);
 			Assert.True(figures[2].anim.GetBool(pose));
-			Assert.False(figures[0].anim.GetBool(pose) || figures[0].moving || figures[1].anim.GetBool("run2") == false);
+			Assert.False(figures[0].anim.GetBool(pose));
+			Assert.False(figures[0].moving);
+			Assert.True(figures[1].anim.GetBool("run2"));
 			EngineHost.Run(2.1f);
-			Assert.True(figures[0].anim.GetBool(pose) && figures[1].anim.GetBool(pose));
-			Assert.False(figures[0].anim.GetBool("run2") || figures[1].moving);
+			Assert.True(figures[0].anim.GetBool(pose));
+			Assert.True(figures[1].anim.GetBool(pose));
+			Assert.False(figures[0].anim.GetBool("run2"));
+			Assert.False(figures[1].moving);
 		}
 	}
 
@@ -415,9 +432,11 @@
 		EngineHost.Tick();
 		// Only the first test level is active after Start. SwitchTestLevel advances one step and
 		// wraps from the last level back to the first.
-		Assert.True(switcher.testLevels[0].activeSelf && !switcher.testLevels[1].activeSelf);
+		Assert.True(switcher.testLevels[0].activeSelf);
+		Assert.False(switcher.testLevels[1].activeSelf);
 		switcher.SwitchTestLevel();
-		Assert.True(!switcher.testLevels[0].activeSelf && switcher.testLevels[1].activeSelf);
+		Assert.False(switcher.testLevels[0].activeSelf);
+		Assert.True(switcher.testLevels[1].activeSelf);
 		switcher.SwitchTestLevel();
 		Assert.True(switcher.testLevels[0].activeSelf);
 	}
